The conversion utilities read dates, money amounts and lists of links from page text, but nothing goes the other way. A page that wants to put such a value back into a field has to format it itself, and a date or amount written with the server's regional settings may be misread or rejected on the next submit.

Please let pages write these three kinds of value as text that the existing readers turn back into the same value. Dates are written without time, amounts are rounded to the configured number of decimals and carry no currency symbol, and zero links are left out. Reading must behave as it does today.

The conversions here run in one direction. `ConvertStringToDate` parses with Russian culture, `StringToDecimal` parses with a number format built from `SettingsManager` and `SumManager`, and `StringToList` splits a list of links. Each reader fixes a text form, and that form is written down only inside the reader. Code that holds a date, an amount or a list of numbers and wants to show it again has to know those rules and repeat them.

Dates show the risk best. Some pages already call `ConvertStringToDate` and then `ToShortDateString()` to fill a period field. That second call follows the culture of the current thread, while the reader always uses ru-RU. Take 5 March 2024. Under an en-US thread the short form is "3/5/2024", and the Russian reader probably takes that as 3 May 2024. No exception is raised, the value is simply a different day. Under a Russian thread the same code works, so the dependence is easy to miss.

For dates I want a method that takes a `DateTime` and always writes "dd.MM.yyyy". For the same 5 March it gives "05.03.2024", and `ConvertStringToDate` turns that back into 5 March 2024 whatever the thread culture is. I format with the invariant culture rather than the current one, because a thread culture with a non-Gregorian calendar would otherwise change the year. The time of day is dropped on purpose: the fields involved are dates, and the documentation of the method should say so.

Amounts are more delicate because `StringToDecimal` assembles its `NumberFormatInfo` in place: decimal digits, decimal separator, a space as group separator, and the currency symbol. A writer needs the same settings. Copying those assignments would leave two lists to keep in step, so I move them into one private helper, `CreateCurrencyFormat`, and let both directions call it. The reader gets an object with the same four values, so what it accepts does not change, and each call still builds a fresh object.

The fresh object matters, since the writer adjusts two properties before formatting. The first is the symbol. The reader strips ordinary spaces from the text but not from the configured symbol, so a symbol containing a space would be written and then fail to match. An edit field hardly needs the symbol anyway, so I write the amount without it. The second is the negative pattern: a plain `NumberFormatInfo` puts negative currency in parentheses, and I prefer a leading minus.

With two decimals and a comma as decimal separator, -1234.5 is written as "-1 234,50". The reader removes the space, parses "-1234,50" and gets -1234.5 back. Without the pattern change the text would be "(1 234,50)", which `NumberStyles.Currency` also accepts but which looks odd in an input box. Reading "1 234,50" gives 1234.50 under the present lines and still does once the format comes from the helper.

Rounding is the one place where the amount can differ after a round trip. The currency format writes exactly `CurrencyDecimalDigits` places, so 0.125 with two decimals loses its last digit. I accept that, because the setting states how precise sums are meant to be, and showing extra digits would go against it. It belongs in the method's comment, so that nobody uses the text as storage for unrounded figures.

I considered letting the writer use the standard number format of the current culture instead. That fails for the same reason as the dates, and in a quieter way: Russian culture data commonly groups digits with a no-break space, while the reader removes only the ordinary one. Such text would probably be rejected. Building the output from the reader's own settings avoids the question, since the group separator is then exactly the character that `Replace` takes out.

For links, the reader upper-cases the text, drops "L:", turns semicolons into commas and splits on the comma. The writer therefore only needs numbers joined by commas, without the prefix. The separator becomes a private constant that the replacement, the split and the join all use. Splitting on a one-character string array instead of a char array gives the same pieces, so "L:1;2,3" still yields 1, 2 and 3.

The reader also ignores entries equal to zero. If the writer emitted them, a list of 12, 0 and 7 would become "12,0,7" and come back as 12 and 7, so the text would promise something the reader does not keep. I skip zeros when writing and get "12,7". An empty list, or one made only of zeros, gives an empty string, which the reader turns into an empty list. A null list raises `ArgumentException` with a message in the wording the readers already use. I take `IEnumerable<int>` so that arrays work as well as `List<int>`.

I do not change the existing pages here. Their calls to `ConvertStringToDate` and `StringToList` keep the same signatures and results, and each page can move to the new methods when someone works on it. I also leave the readers as tolerant as they are: narrowing `ConvertStringToDate` to the one written form could reject text that users type today, and that is not what is asked.

Tests should pin the round trips rather than only the texts. For dates I would run 5 March 2024 under both en-US and ru-RU thread cultures and expect "05.03.2024" and the same day back, plus a value with a time to show that it is dropped. For amounts, a negative value above one thousand covers sign and grouping, and one with too many digits covers rounding. For links, a list with a zero, an empty list and "L:1;2,3" on the reading side are enough.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class Convert
 	{
+		// Day, month, year: the order in which ConvertStringToDate reads a date.
+		private const string DateFormat = "dd.MM.yyyy";
+		// Stands between the numbers in a list of links.
+		private const string LinksSeparator = ",";
+
 		/// <summary>
 		/// Отображение конвертирования пути
 		/// </summary>
@@ -76,6 +81,18 @@
 			DateTime d = DateTime.Parse(date, new CultureInfo("ru-RU"));
 			return d;
 		}
+
+		/// <summary>
+		/// Перевод даты в строку, которую читает ConvertStringToDate
+		/// </summary>
+		/// <param name="date">Дата, время отбрасывается</param>
+		/// <returns>Строковое представление даты</returns>
+		public static string DateToString(DateTime date)
+		{
+			// Independent of the thread culture; 5 March 2024 gives "05.03.2024".
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Конвертация из UTF 
 		/// </summary>
@@ -121,6 +138,34 @@
 		#region Convert objects
 
 		/// <summary>
+		/// Формат денежных сумм, общий для чтения и записи
+		/// </summary>
+		/// <returns>Новый экземпляр формата</returns>
+		private static NumberFormatInfo CreateCurrencyFormat()
+		{
+			NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+			numberFormatInfo.CurrencyDecimalDigits = SettingsManager.Decimals;
+			numberFormatInfo.CurrencyDecimalSeparator = SumManager.CurrencyDecimalSeparator;
+			numberFormatInfo.CurrencyGroupSeparator = " ";
+			numberFormatInfo.CurrencySymbol = SumManager.CurrencySymbol;
+			return numberFormatInfo;
+		}
+
+		/// <summary>
+		/// Перевод суммы в строку, которую читает StringToDecimal
+		/// </summary>
+		/// <param name="value">Сумма, округляется до заданного в настройках числа знаков</param>
+		/// <returns>Строковое представление суммы без символа валюты</returns>
+		public static string DecimalToString(decimal value)
+		{
+			NumberFormatInfo numberFormatInfo = CreateCurrencyFormat();
+			// No currency symbol, and a leading minus instead of parentheses.
+			numberFormatInfo.CurrencySymbol = string.Empty;
+			numberFormatInfo.CurrencyNegativePattern = 1;
+			return value.ToString("C", numberFormatInfo);
+		}
+
+		/// <summary>
 		/// Перевод строкового представиления в десятичный формат
 		/// </summary>
 		/// <param name="value">Строковое представиление данных</param>
@@ -132,13 +177,9 @@
 				throw new ArgumentException("Незаполнен параметр value");
 			}
 
-			NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-			numberFormatInfo.CurrencyDecimalDigits = SettingsManager.Decimals;
-			numberFormatInfo.CurrencyDecimalSeparator = SumManager.CurrencyDecimalSeparator;
+			NumberFormatInfo numberFormatInfo = CreateCurrencyFormat();
 			// All spaces are removed before parsing, so a space as group separator never reaches
 			// the parser.
-			numberFormatInfo.CurrencyGroupSeparator = " ";
-			numberFormatInfo.CurrencySymbol = SumManager.CurrencySymbol;
 			decimal d = decimal.Parse(value.Replace(" ", ""), NumberStyles.Currency, numberFormatInfo);
 
 			return d;
@@ -152,9 +193,9 @@
 		{
 			// Accepts forms such as "L:1;2,3", which gives [1, 2, 3]; entries that are not
 			// numbers, and zeros, are dropped.
-			string links = linksStr.ToUpper().Replace("L:", "").Replace(";", ",");
+			string links = linksStr.ToUpper().Replace("L:", "").Replace(";", LinksSeparator);
 			List<int> parseLinks = new List<int>();
-			foreach (string link in links.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string link in links.Split(new string[] { LinksSeparator }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int current;
 				if (Int32.TryParse(link, out current) && current != 0)
@@ -164,6 +205,30 @@
 			}
 			return parseLinks;
 		}
+
+		/// <summary>
+		/// Перевод списка в строку, которую читает StringToList
+		/// </summary>
+		/// <param name="links">Список целых значений</param>
+		/// <returns>Строковое представление, значения через запятую</returns>
+		public static string ListToString(IEnumerable<int> links)
+		{
+			if (links == null)
+			{
+				throw new ArgumentException("Незаполнен параметр links");
+			}
+
+			// Zeros are skipped, as StringToList drops them; [12, 0, 7] gives "12,7".
+			List<string> parts = new List<string>();
+			foreach (int link in links)
+			{
+				if (link != 0)
+				{
+					parts.Add(link.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(LinksSeparator, parts.ToArray());
+		}
 		#endregion
 
 
